On the wage type control page, a condition group, comparison, code or link that is stored in the wage type but missing from its choice list appears as an empty box. Saving the page then writes null over the stored number, even if the user only came to change the designation. The condition is lost without any notice. Such a number should stay visible in its box, recognisable as one the list does not offer, and be saved unchanged until the user picks something else. Missing values keep the defaults they have today.

The loss comes from two steps that are each reasonable alone. `ToUI` hands every stored number to `Waehle`, which looks for the first `Eintrag` whose `Wert` equals it and assigns the result of `FirstOrDefault` to `SelectedItem`. If no entry matches, that result is null and the box is empty. `FromUI` then reads the box through `Wert`, gets null, and stores null. The empty box therefore stands for two different situations, "nothing was stored" and "something was stored that I cannot show", and saving treats both as the first.

Take a wage type with `lc_sollwert1` = 7 whose group currently offers only the codes 1, 2 and 3. `FillSollwerte` loads those three entries, `Waehle(_sollwerte[0], 7)` finds none of them, and the box is empty. On save, `model.lc_sollwert1` becomes null, although the user never touched the row. With the new lines the box holds a fourth entry with the text "7 ?", that entry is selected, and `Wert` returns 7 on save.

A missing group is worse, because it takes its code with it. If `lc_feld2` is 40 and the group box has no entry 40, the selection is null, `FillSollwerte` leaves the code list empty, and a stored `lc_sollwert2` of 5 finds no entry either. Both fields are saved as null today. Afterwards the row shows "40 ?" and "5 ?" and writes 40 and 5 back. Code tables are master data that can change over time, so a number that was valid when it was saved can probably disappear from a list later.

I solve this where the stored number enters the box, not where it is read. One alternative is to let `FromUI` leave the model field alone when a box is empty, but then a user could no longer clear a group on purpose through the empty entry, and the page would still hide a condition that is in force. Another is to refuse the save in validation, but that blocks a harmless change of the designation because of a row the user may not be able to repair. Keeping the number as a real entry makes the box tell the truth, and `Wert` needs no special case.

`Waehle` itself must keep its present behaviour, because `FillSollwerte` also calls it after the user picks another group. There, an old code that the new group does not offer has to disappear; carrying it over would combine a new group with a foreign code. So I add a separate method, `WaehleGespeichert`, for values that come from the model, and only `ToUI` uses it. If a user moves from "40 ?" to a listed group without code 5, the code box becomes empty, as it does today for any code the new group lacks.

The fallback needs care. Operators and links are currently selected with `?? 0`, so null and 0 are merged before the lookup. If I passed that merged number to a method that keeps unknown values, and a box had no entry with the value 0, a null field would suddenly appear as "0 ?" and be saved as 0. I therefore pass the stored number and the fallback separately. A null number goes to plain `Waehle` with the fallback, which gives exactly today's selection, and only a number that is really stored can create an entry. A stored 0 that its list does not offer is kept as well, since it is a stored value like any other.

The boxes live longer than the wage type they show, because `ToUI` can fill the same controls with another model. Without a cleanup, the "40 ?" of one wage type would remain selectable in the next. I mark such entries with `NurGespeichert` on `Eintrag`, and `WaehleGespeichert` removes the one from the previous model before it does anything else. There can be at most one per box, because every call removes before it adds. It clears the selection before removing, so the box does not hold on to an entry that is no longer in its list.

For a group box, clearing and selecting may raise the change event and reload the code box in between. That is harmless, because `ToUI` still calls `FillSollwerte` explicitly after the group and selects the stored code last. The existing order of group, code list and code matters even more now: if the code were selected first, the `Items.Clear()` in `FillSollwerte` would throw the kept entry away.

The same mark helps in `FillSollwerte`. Until now a group could only be selected if the box offered it, so `_lohncodesDao.Data` was asked only about offered groups. A kept group such as 40 may not even be a defined `LohncodePerson` value, and I do not want to rely on how the data access object answers that cast. I treat a kept group like no group when loading codes: the list stays empty, and the stored code then gets its own entry.

The entry text is the number followed by a question mark. The operator and link boxes are probably narrow, so a full sentence would be cut off, while a number without a description already stands out among entries that have one. While the page shows this wage type, a kept group, operator or link stays in its list, so the user can return to it after trying another choice. A kept code is dropped as soon as its code list is reloaded, which seems right because it belonged to the earlier combination.

I also bring the comments into line. The class summary should say that a stored number missing from its list gets its own entry, and the comment in `FromUI` should say what such an entry writes. Its present claim that a row without a group is saved with null fields is too broad anyway, because the operator of such a row is selected with a fallback of 0. No signature that other code can reach changes: both page providers register the form by its type, and `Eintrag` and the new helper are private.

A test should load a model, call `FromUI` without touching anything, and compare the numbers. It should cover an unlisted code under a listed group, an unlisted group with its code, an unlisted operator and an unlisted link. It should also check that null fields give the same result as before, that loading a second model removes the first one's kept entries, and that picking another group empties a code the new group lacks.

@@ -31,21 +31,28 @@
     /// is the number editable, checked, and copied back. The four condition rows are parallel
     /// arrays of combo boxes built once in the constructor; picking a code group reloads that row's
     /// code box from LohncodesDao. Every choice box holds Eintrag items, so values are read and
-    /// selected by their stored number, never by list position.
+    /// selected by their stored number, never by list position. A stored number that is missing from
+    /// its list gets an entry of its own, so saving an untouched page does not drop it.
     /// </summary>
     internal class LoaSteuerungForm : ModelControlBase<LohnartModel>
     {
         /// <summary>An entry of a choice box: the stored number and its text.</summary>
         private class Eintrag
         {
-            public Eintrag(int? wert, string text)
+            public Eintrag(int? wert, string text, bool nurGespeichert = false)
             {
                 Wert = wert;
                 Text = text;
+                NurGespeichert = nurGespeichert;
             }
 
             public int? Wert { get; }
             public string Text { get; }
+            /// <summary>
+            /// True for an entry that the list does not offer by itself: it only keeps a number
+            /// stored in the wage type that is shown at the moment.
+            /// </summary>
+            public bool NurGespeichert { get; }
             /// <summary>
             /// Combo boxes display an item's ToString, so this makes the text visible while Wert
             /// stays hidden.
@@ -119,10 +126,12 @@
         {
             // The group and the current code are read before the list is cleared, so a code that
             // also exists in the new group stays selected; otherwise the selection becomes empty.
-            var gruppe = (feld.SelectedItem as Eintrag)?.Wert;
+            // A group that is only kept from the stored wage type counts as no group here, because
+            // it has no codes to offer.
+            var gruppe = feld.SelectedItem is Eintrag auswahl && !auswahl.NurGespeichert ? auswahl.Wert : null;
             var alt = (sollwert.SelectedItem as Eintrag)?.Wert;
             sollwert.Properties.Items.Clear();
-            // For a null group the code list stays empty.
+            // For a null group the code list stays empty; ToUI adds a stored code afterwards.
             if (gruppe != null)
                 sollwert.Properties.Items.AddRange(_lohncodesDao.Data((LohncodePerson)gruppe.Value)
                     .Select(x => new Eintrag(x.lohncodenr, $"{x.lohncodenr} {x.GetBezeichnung()}")).ToArray());
@@ -134,6 +143,31 @@
             // Selects the first entry whose Wert equals the given value. With no match,
             // SelectedItem becomes null; a null value matches the empty group entry.
             box.SelectedItem = box.Properties.Items.OfType<Eintrag>().FirstOrDefault(x => x.Wert == wert);
+        }
+
+        /// <summary>
+        /// Selects a number that comes from the stored wage type. A number the list does not offer
+        /// gets an entry of its own ("7 ?"), so it stays visible and is saved again. Only a missing
+        /// number falls back to ersatz, which never creates an entry.
+        /// </summary>
+        private static void WaehleGespeichert(ComboBoxEdit box, int? wert, int? ersatz = null)
+        {
+            // The boxes outlive the wage type they show, so the entry kept for the previous one goes
+            // first. It is deselected before it is removed, so the box does not hold on to it.
+            var vorheriger = box.Properties.Items.OfType<Eintrag>().FirstOrDefault(x => x.NurGespeichert);
+            if (vorheriger != null)
+            {
+                box.SelectedItem = null;
+                box.Properties.Items.Remove(vorheriger);
+            }
+            if (wert == null)
+            {
+                Waehle(box, ersatz);
+                return;
+            }
+            if (box.Properties.Items.OfType<Eintrag>().All(x => x.Wert != wert))
+                box.Properties.Items.Add(new Eintrag(wert, $"{wert} ?", true));
+            Waehle(box, wert);
         }
 
         /// <summary>
@@ -215,17 +249,18 @@
                 // Order matters: select the group, load its codes, then select the stored code.
                 // The explicit FillSollwerte call fills the list even when the group selection did
                 // not change.
-                Waehle(_felder[i], felder[i]);
+                WaehleGespeichert(_felder[i], felder[i]);
                 FillSollwerte(_felder[i], _sollwerte[i]);
                 // A missing operator is shown as the entry with value 0, if there is one; the
-                // links below work the same way.
-                Waehle(_operatoren[i], operatoren[i] ?? 0);
-                Waehle(_sollwerte[i], sollwerte[i]);
-            }
-            Waehle(comboBoxEdit1u2, model.lcverknuepfung1u2 ?? 0);
-            Waehle(comboBoxEdit3u4, model.lcverknuepfung3u4 ?? 0);
-            Waehle(comboBoxEditStelle, model.lcverknuepfungstelle ?? 0);
-            Waehle(comboBoxEditIndividuell, model.lcverknuepfungindividuell ?? 0);
+                // links below work the same way. The 0 is passed separately, so that only a number
+                // that is really stored can get an entry of its own.
+                WaehleGespeichert(_operatoren[i], operatoren[i], 0);
+                WaehleGespeichert(_sollwerte[i], sollwerte[i]);
+            }
+            WaehleGespeichert(comboBoxEdit1u2, model.lcverknuepfung1u2, 0);
+            WaehleGespeichert(comboBoxEdit3u4, model.lcverknuepfung3u4, 0);
+            WaehleGespeichert(comboBoxEditStelle, model.lcverknuepfungstelle, 0);
+            WaehleGespeichert(comboBoxEditIndividuell, model.lcverknuepfungindividuell, 0);
             xtraUserControlSyntaxHighlightIndividuell.Text = model.lc_individuell ?? string.Empty;
             xtraUserControlSyntaxHighlightVerbuchung.Text = model.verbuchungsformel ?? string.Empty;
         }
@@ -252,8 +287,8 @@
             model.Jahresabschluss = checkEditJahresabschluss.Checked;
             model.lc_verbuchen_pers = Flag(checkEditVerbuchenPers.Checked);
             model.fk_aufrechloa = lohnartSelectorAufrechnung.SelectedAsInt;
-            // A box with no selection stores null, so a row left without a group is saved with
-            // null fields.
+            // A box with no selection stores null. An entry that ToUI added for a number missing
+            // from the list stores that number again, so an untouched row keeps every number it had.
             model.lc_feld1 = Wert(comboBoxEditFeld1); model.lc_operator1 = Wert(comboBoxEditOperator1); model.lc_sollwert1 = Wert(comboBoxEditSollwert1);
             model.lc_feld2 = Wert(comboBoxEditFeld2); model.lc_operator2 = Wert(comboBoxEditOperator2); model.lc_sollwert2 = Wert(comboBoxEditSollwert2);
             model.lc_feld3 = Wert(comboBoxEditFeld3); model.lc_operator3 = Wert(comboBoxEditOperator3); model.lc_sollwert3 = Wert(comboBoxEditSollwert3);
